Saving a 5_15 vector leaves the file alone whenever the record already stored does not compare greater than the new one, yet the call still returns true. A file that exists but cannot be parsed is never replaced either. Callers need a way to demand that the given vector replaces whatever is there, with failure reported if no write can be attempted. Existing calls must behave as before.

WriteToVectorInfo_5_15 decides for itself whether to write. It reads the record at the resolved FILE_PATH and goes on only if nothing was read and Helper.IsFileNotExist accepts Err, if nothing was read and Err is blank, or if vector15.CompareTo(V15) is above zero. In every other case where a record was read, the file stays untouched and true comes back. That is a sensible default, but somebody who deliberately wants to put a particular vector in place has no means of saying so, and the result does not reveal that nothing happened.

The same condition has a second dead end. If the read yields null with a non-blank Err that Helper.IsFileNotExist rejects, the first two tests fail and the third calls CompareTo on a null vector15. That throws into the catch, so a damaged file blocks its own replacement. An explicit overwrite should therefore skip the read altogether, not merely ignore the comparison: the stored content is irrelevant to the decision, and trying to parse it gains nothing.

I want the choice made per call. A settable property would be shorter, but it would linger on the instance and could force a later save that nobody meant to force. Adding another optional parameter to the existing method would change its signature, which the IVector_5_15 interface probably fixes. So I add a three-argument overload with a required OVERWRITE flag, and the present method passes false to it. Calls with one or two arguments still bind to the method they bind to today. Code that holds only the interface will not reach the overload until the interface offers it, which is a separate decision.

Take a stored record for which CompareTo(V15) gives 0. Today the condition is false and the file keeps its content; with OVERWRITE true the condition holds at once and V15 goes to WriteToGenericObject, with the same path and "N" argument as any other write. Now take an unparsable file where vector15 is null and Err is, say, "bad line", assuming the helper does not treat that as a missing file. Today CompareTo throws; with OVERWRITE true vector15 is never touched and the write is attempted. With OVERWRITE false both inputs go exactly as they do now.

One edge needs its own answer. When the factory supplies no type, or FILE_PATH is empty, the write is skipped and an ordinary call still returns true. For a demanded overwrite that would be a false success, so it returns false there, while ordinary calls keep true. Tests should pin down that an equal stored record survives a two-argument call and is replaced by an overwrite, that an unparsable file can be replaced, and that an overwrite without a record type returns false. It also has to be checked that WriteToGenericObject replaces the file's content and does not append to it.

@@ -3,7 +3,8 @@
  * formats it against a record type that DALFactory.DataAccess supplies on every call. The
  * FILE_PATH field carries state between calls: the constructor fills it from configuration, then
  * each read or write replaces it with the path it resolves. A write reads the current record first
- * and only writes when that read allows it.
+ * and only writes when that read allows it, unless the caller demands an overwrite, which skips the
+ * read.
  */
 using IDAL;
 using PRUtility;
@@ -159,6 +160,19 @@
         /// <returns></returns>
         public bool WriteToVectorInfo_5_15(VectorInfo_5_15 V15, string FP = null)
         {
+            return WriteToVectorInfo_5_15(V15, FP, false);
+        }
+
+        /// <summary>
+        /// Write V15 vector as above, but OVERWRITE = true replaces whatever the file holds,
+        /// without reading or comparing the stored record first.
+        /// </summary>
+        /// <param name="V15">VectorInfo_5_15 data</param>
+        /// <param name="FP">with *.txt format, null if the file remains the same</param>
+        /// <param name="OVERWRITE">true to write regardless of the stored record</param>
+        /// <returns>with OVERWRITE, false also if no write could be attempted</returns>
+        public bool WriteToVectorInfo_5_15(VectorInfo_5_15 V15, string FP, bool OVERWRITE)
+        {
             String Err = "";
             try
             {
@@ -169,21 +183,23 @@
                 else
                     FILE_PATH = Helper.GetfullPath(this.FILE_PATH, WD);
 
-                // Called with the FILE_PATH just resolved, so it reads the same file.
-                VectorInfo_5_15 vector15 = GetVector_5_15(out Err, FILE_PATH);
-
-                // Writes if nothing was read and Helper.IsFileNotExist accepts Err, if nothing was
-                // read with empty Err, or if the stored record compares greater than V15.
-                // Otherwise the file is left alone and true comes back.
-                if ((vector15 == null && Helper.IsFileNotExist(Err)) || (vector15 == null && String.IsNullOrWhiteSpace(Err)) || vector15.CompareTo(V15) > 0)
+                // Called with the FILE_PATH just resolved, so it reads the same file. An overwrite
+                // does not read, so a file that cannot be parsed is replaced too.
+                VectorInfo_5_15 vector15 = OVERWRITE ? null : GetVector_5_15(out Err, FILE_PATH);
+
+                // Writes if OVERWRITE is set, if nothing was read and Helper.IsFileNotExist accepts
+                // Err, if nothing was read with empty Err, or if the stored record compares greater
+                // than V15. Otherwise the file is left alone and true comes back.
+                if (OVERWRITE || (vector15 == null && Helper.IsFileNotExist(Err)) || (vector15 == null && String.IsNullOrWhiteSpace(Err)) || vector15.CompareTo(V15) > 0)
                 {
                     Type stru = null;
                     DALFactory.DataAccess.GetAssemblyTypeVector15(ref stru);
                     GenericData gd = new GenericData();
-                    // With no type or no path the write is skipped and the method still returns
-                    // true.
                     if (stru != null && !String.IsNullOrEmpty(FILE_PATH))
                         return gd.WriteToGenericObject<VectorInfo_5_15>(V15, stru, FILE_PATH, "N");
+                    // With no type or no path the write is skipped: still true for an ordinary
+                    // call, but false for a demanded overwrite.
+                    return !OVERWRITE;
                 }
             }
             catch (Exception ex)
